The level-up panel chain breaks when a second level-up arrives while the recipe or diamond panel from an earlier level-up is still on screen. The chain toggles each next panel instead of opening it. So when the level panel is closed, a recipe or diamond panel that is already visible gets hidden instead of shown. The new level's recipe or diamond notice never appears, and the "UI opened" state reports false.

Each level-up should start a clean chain: level, then recipe if any, then diamonds. Every step should actually appear, so that players see what they unlocked.

Today the chain moves forward only through toggles. Closing the level panel with the parameterless ShowLevelUp calls CheckNewRecipe. That either calls ShowRecipeBonus, which flips RecipeReceivedPanel, or calls ShowDiamondBonus, which flips DiamondReceivedPanel. Closing the recipe panel in turn calls ShowDiamondBonus, another flip. The toggles suit the OK buttons: in the tavern scene, the level panel's OK button is wired to ShowLevelUp by name, and the others are probably wired the same way. They are wrong, though, when the chain means "open the next panel".

The flip only does the right thing if the next panel is hidden, and UpdateLevel breaks that assumption. It opens the level panel with ShowLevelUp(true) and does nothing about the other two panels. A level-up that arrives while the diamond or recipe panel from the previous level is still open leaves two panels active at once.

Take the diamond panel open, then a level-up to a level with no matching recipe. The level panel shows on top. When it is closed, CheckNewRecipe finds nothing and calls ShowDiamondBonus. activeSelf is true, so value becomes false, the diamond panel disappears, and _isUIOpened is false. The player gets no diamond notice for the new level. DungeonConfirmViewer, which asks CheckOpenUI whether anything is open, gets false on its next call.

With the recipe panel open and a new level that has a recipe, it is worse. UpdateRecipe writes the new name and icon into the visible panel. ShowRecipeBonus then hides it and opens the diamond panel, so the new recipe is never seen.

The fix has two parts. First, a level-up starts the chain afresh: UpdateLevel hides RecipeReceivedPanel and DiamondReceivedPanel before opening the level panel. Only one chain is then on screen, and its later steps run again for the new level. The older level's recipe panel is dropped. It could not sensibly stay anyway, because CheckNewRecipe would overwrite its contents. Second, wherever the chain advances to a panel, it opens that panel explicitly instead of flipping it. For that I add bool overloads, ShowRecipeBonus(bool) and ShowDiamondBonus(bool), mirroring the existing ShowLevelUp(bool). The parameterless toggles become thin wrappers over them, so the button wiring and CheckOpenUI keep working unchanged. CheckNewRecipe calls ShowRecipeBonus(true) or ShowDiamondBonus(true), and closing the recipe panel calls ShowDiamondBonus(true).

I considered leaving the earlier panels visible and only switching to explicit opens. That leaves two panels active at once. CheckOpenUI would then step through them in an order that no longer matches what is on screen, and the recipe panel's text would still be overwritten. Hiding them at level-up is simpler and consistent with the header's promise of a chain of panels.

The diamond overload keeps setting DiamondText before activating, and both overloads keep _isUIOpened in step with the last panel touched, as before. Opening an already-active panel with SetActive(true) is harmless. Apart from the hiding in UpdateLevel, closing still goes only through the toggles, so the diamond panel remains the end of the chain. ShowLevelUp already has a bool overload, so the name-based button binding already copes with overloads. The comments in CheckNewRecipe and on the diamond toggle still hold. I add one to UpdateLevel explaining why the later panels are hidden.

With the change, the first example goes like this. UpdateLevel hides the diamond panel. Closing the level panel calls ShowDiamondBonus(true), which shows the panel with its text and sets _isUIOpened to true. In the recipe example, the recipe panel is hidden at level-up and then opened with the new recipe's icon and name when the level panel closes. Closing it opens the diamond panel.

A test should cover a level-up with the diamond panel active and a level-up with the recipe panel active. After one CheckOpenUI call, exactly the expected next panel should be active and IsUIOpened should be true. A final CheckOpenUI on the diamond panel should leave nothing open and IsUIOpened false.

@@ -112,6 +112,12 @@
         // Update level text
         LevelText.text = level + string.Empty;
 
+        // A new level starts the chain again, so panels left over from an earlier level-up are
+        // hidden; the recipe and diamond steps follow again for the new level once this panel
+        // is closed.
+        RecipeReceivedPanel.SetActive(false);
+        DiamondReceivedPanel.SetActive(false);
+
         // Opens rather than toggles, so a level-up while the panel is already visible keeps it
         // shown.
         ShowLevelUp(true);
@@ -158,13 +164,13 @@
             if ((int)recipe.MinLevel == PlayerDataController.Instance.PlayerData.Level)
             {
                 UpdateRecipe(recipe);
-                // Show recipe bonus
-                ShowRecipeBonus();
+                // Show recipe bonus; opened explicitly so an already visible panel stays shown
+                ShowRecipeBonus(true);
                 return;
             }
         }
 
-        ShowDiamondBonus();
+        ShowDiamondBonus(true);
     }
 
     /// <summary>
@@ -187,13 +193,23 @@
     public void ShowRecipeBonus()
     {
         bool value = !RecipeReceivedPanel.activeSelf;
+        ShowRecipeBonus(value);
+
+        if (value == false)
+        {
+            // Opened explicitly, so a diamond panel that is already visible is not closed
+            ShowDiamondBonus(true);
+        }
+    }
+
+    /// <summary>
+    /// Set visibility of recipe bonus panel based on value
+    /// </summary>
+    /// <param name="value"></param>
+    public void ShowRecipeBonus(bool value)
+    {
         RecipeReceivedPanel.SetActive(value);
         _isUIOpened = value;
-
-        if (value == false)
-        {
-            ShowDiamondBonus();
-        }
     }
 
     /// <summary>
@@ -203,10 +219,17 @@
     {
         // Last panel of the chain: closing it opens nothing more. The text reads x followed by
         // Constant.LEVEL_UP_DIAMOND.
-        bool value = !DiamondReceivedPanel.activeSelf;
+        ShowDiamondBonus(!DiamondReceivedPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Set visibility of diamond bonus panel based on value
+    /// </summary>
+    /// <param name="value"></param>
+    public void ShowDiamondBonus(bool value)
+    {
         DiamondText.text = "x" + Constant.LEVEL_UP_DIAMOND;
         DiamondReceivedPanel.SetActive(value);
         _isUIOpened = value;
-
     }
 }
